The mapping table on this view has 48 rows and 6 columns, and nothing helps the eye stay on one row. Someone reading from a parameter name across to its register value can easily slip to a neighbouring line and configure the wrong value.

Please make the row under the pointer stand out across all columns. Clicking or tapping a row should keep it marked after the pointer leaves. Clicking it again clears it, and clicking another row moves the mark there. Cell contents, their positions and the table's size must stay as they are, and the text must remain readable under the marks.

The table is a Grid that AddTableParts fills with 48 rows and 6 columns of names, units, descriptions, bus values and register values. Every cell is a Border around a TextBlock built by ApplyCell. Once the cells are in place the method ends, so the table is static: no pointer input is handled here and nothing ties the cells of one row together visually. With that many narrow rows, a reader who starts at a name and looks for the register value has only the cell borders as a guide.

The consequence matters because of what the table is for. It is a mapping, and a value read from the line above or below looks just as valid as the right one. Cells such as those for rows 39 to 42 at the end of the method carry no text from their text delegate, which makes it still easier to lose the line, since nothing along the way confirms the position.

I want two kinds of mark. A light one follows the pointer and goes away with it. A stronger one is set by a click or tap and stays, so somebody can look away at the device they are configuring and come back to the same line. The second also serves touch screens, where there is no hovering pointer to speak of.

The most obvious route is to recolour the cells of the row. I decide against it because the cells' looks belong to the border delegates handed to ApplyCell. Recolouring would mean remembering each cell's own background and restoring it afterwards, and any header or emphasis colour would be lost while the row is marked. A translucent Border laid over the row leaves every cell untouched and has nothing to restore.

Another route is to subscribe on each Border inside ApplyCell. That looks tidy, but a Border with no background only reacts where its content is, so a blank cell may never report the pointer. It would also create handlers for every cell. Handling the input once, on the grid, covers the whole surface with a handful of subscriptions, and ApplyCell keeps its present meaning.

The grid has the same limitation, though: a panel with a null background gets no input over unfilled areas. So I give it a transparent brush, and only when it has no background yet. A transparent brush draws nothing, so the look does not change. If a colour is already set, it stays, and it already makes the grid respond.

The marks have to come after all the cells in grid.Children, because later children are drawn on top. The end of AddTableParts, right after the cell for row 42 from the value layout, is therefore the right moment. They also must not catch input themselves. With IsHitTestVisible set to false, a pointer on a marked row still reaches what lies beneath, and the Tapped event arrives at the grid as before. The opacities, 0.12 for hovering and 0.3 for the kept row, are low enough to leave the text legible, and the two remain distinguishable when they coincide.

Table size needs some care, since an extra child can influence measuring. Each mark is an empty Border without a size of its own, spanning all the columns, so it asks for no space and simply fills the row it is put in. While collapsed it takes no part in layout at all. Moving it only sets Grid.Row to another value, and while the pointer stays within one row, the same value is set again, which should cause no new layout.

To find the row I walk the RowDefinitions and add up their ActualHeight, instead of dividing the grid's height by 48. Division is right only if every row is equally tall and the grid has no padding, border or spacing. Summing actual heights holds in either case. The walk starts below the grid's top border and padding, and a position inside the spacing between two rows counts for the lower one, so the mark never flickers off between neighbours.

Take rows that are each 20 units high, with no border, padding or spacing. With the pointer at a height of 45, nothing happens today. With the marks, the running bottoms are 20, 40 and 60, 45 is first below 60, and the light mark shows in row 2. At exactly 20 the comparison with the first bottom fails and row 1 is chosen, so a shared edge belongs to the lower row. At 960, the end of the 48th row, no row matches, the result is -1 and the mark is hidden.

For the kept mark, suppose row 2 is clicked at that same height of 45. The remembered row goes from -1 to 2 and the stronger mark appears. A click at 70 picks row 3 and moves it, because only one row is kept at a time. A second click at 70 finds the same row, sets the memory back to -1 and hides the mark. A click that hits no row, for instance in the padding, clears it as well, which seems a natural reading of clicking beside the table.

The hover mark also needs an end for touch. When a finger starts scrolling, the pointer may be cancelled or lose its capture without a normal exit, and a light mark left behind would look like a kept one. So leaving, cancellation and lost capture all hide it. If one of these arrives while a mouse is still over the table, the next movement simply shows the mark again. None of them touches the kept row.

The state lives in local variables captured by the handlers, so it belongs to the grid passed in and the control class gets no new fields. The handlers are attached to that same grid and refer only to it and its marks, so they keep nothing else alive. AddTableParts(grid) is called with the grid as its only argument, and that stays valid. The info panel goes into ProcessDataSetD separately and is not affected, so hovering over the notes marks nothing. The opening comment and the method's summary describe what ends up in the grid, so both should mention the marks.

A test should pin down the row lookup first: the first row at its top edge, the shared edge between two rows, uneven heights, padding and spacing, and -1 above the first and below the last row. For the behaviour, it should check that a click keeps a row, that a second click on it clears it and a click elsewhere moves it, and that a leaving pointer hides only the light mark. How strong the two tints look against the real cell colours still has to be checked by eye, as those colours probably come from the border delegates.

@@ -3,10 +3,14 @@
  * grid's rows and columns. It then adds header and name cells from the shared ElementInitializer,
  * lets five helpers add their cells, and appends blank or labelled cells from CellLayout and
  * ValueColumnLayout. Every cell comes from ApplyCell, which pairs a border delegate with a text
- * delegate. CreateInfoPanel stacks five text lines and then lets the initializer style the panel.
+ * delegate. AddRowMarks finally lays two translucent marks over the cells: one follows the pointer
+ * from row to row, the other stays on the row the reader clicked. CreateInfoPanel stacks five text
+ * lines and then lets the initializer style the panel.
  */
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace LorneNo.Views.FieldBusViews;
 
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// Lays out the grid of 48 rows and 6 columns with the cells the class parts define: names,
-    /// units, descriptions, bus values and register values.
+    /// units, descriptions, bus values and register values. Row marks on top of the cells help the
+    /// reader follow one row across the columns.
     /// </summary>
     private void AddTableParts(Grid grid)
     {
@@ -137,6 +142,9 @@
         grid.Children.Add(ApplyCell(values.PlaceRow40Cell, text => { }));
         grid.Children.Add(ApplyCell(values.PlaceRow41Cell, text => { }));
         grid.Children.Add(ApplyCell(values.PlaceRow42Cell, text => { }));
+
+        // The marks come last because later children are drawn on top of earlier ones.
+        AddRowMarks(grid);
     }
 
     /// <summary>
@@ -162,6 +170,41 @@
     }
 
     /// <summary>
+    /// Adds the two row marks and the pointer handling that moves them. The light mark shows the
+    /// row under the pointer. The stronger one stays on a clicked row until that row is clicked
+    /// again, another row is clicked, or a click hits no row.
+    /// </summary>
+    private static void AddRowMarks(Grid grid)
+    {
+        // Without a background the grid gets no pointer input over unfilled areas. A transparent
+        // brush changes that without drawing anything; a background already set is kept.
+        grid.Background ??= new SolidColorBrush(Colors.Transparent);
+
+        var keptMark = CreateRowMark(grid, 0.3);
+        var hoverMark = CreateRowMark(grid, 0.12);
+        grid.Children.Add(keptMark);
+        grid.Children.Add(hoverMark);
+
+        grid.PointerMoved += (sender, e) =>
+            ShowRowMark(hoverMark, FindRowAt(grid, e.GetCurrentPoint(grid).Position.Y));
+
+        // A touch that turns into scrolling may end with a cancel or a lost capture instead of a
+        // plain exit, so all three hide the light mark.
+        grid.PointerExited += (sender, e) => ShowRowMark(hoverMark, -1);
+        grid.PointerCanceled += (sender, e) => ShowRowMark(hoverMark, -1);
+        grid.PointerCaptureLost += (sender, e) => ShowRowMark(hoverMark, -1);
+
+        // -1 means that no row is kept.
+        int keptRow = -1;
+        grid.Tapped += (sender, e) =>
+        {
+            int row = FindRowAt(grid, e.GetPosition(grid).Y);
+            keptRow = row == keptRow ? -1 : row;
+            ShowRowMark(keptMark, keptRow);
+        };
+    }
+
+    /// <summary>
     /// Creates one cell: applyText sets up a new TextBlock, which becomes the Child of a new Border
     /// before applyBorder sets up the Border. Nothing here sets a grid position, so without one
     /// from applyBorder the cell falls into row 0, column 0.
@@ -174,4 +217,54 @@
         applyBorder(cell);
         return cell;
     }
+
+    /// <summary>
+    /// Creates a hidden mark that spans all columns of the grid. It has no content and no size of
+    /// its own, so it does not affect the row heights, and it lets pointer input through.
+    /// </summary>
+    private static Border CreateRowMark(Grid grid, double opacity)
+    {
+        var mark = new Border
+        {
+            Background = new SolidColorBrush(Colors.SteelBlue),
+            Opacity = opacity,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
+        Grid.SetColumnSpan(mark, grid.ColumnDefinitions.Count);
+        return mark;
+    }
+
+    /// <summary>
+    /// Moves the mark to the given row and shows it, or hides it when the row is negative.
+    /// </summary>
+    private static void ShowRowMark(Border mark, int row)
+    {
+        if (row < 0)
+        {
+            mark.Visibility = Visibility.Collapsed;
+            return;
+        }
+        Grid.SetRow(mark, row);
+        mark.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Returns the index of the row at height y, measured from the top of the grid, or -1 when y
+    /// lies outside all rows. Spacing between two rows counts as part of the lower one.
+    /// </summary>
+    private static int FindRowAt(Grid grid, double y)
+    {
+        double bottom = grid.BorderThickness.Top + grid.Padding.Top;
+        if (y < bottom)
+            return -1;
+        for (int row = 0; row < grid.RowDefinitions.Count; row++)
+        {
+            bottom += grid.RowDefinitions[row].ActualHeight;
+            if (y < bottom)
+                return row;
+            bottom += grid.RowSpacing;
+        }
+        return -1;
+    }
 }
